FirstPage only works with exactly one selected cell on the DBOPT sheet. If several cells are selected, even a few cells in one table's row or a block covering several table rows, the user gets the "请选择一个待编辑的表！" prompt and the filter form. To set up first pages for several tables, they have to pick each row and click again. When several cells are selected, every distinct table named in column A of those rows (row 2 and below) should open in FirstPage mode. The prompt and filter form should appear only when no selected row names a table.

Today the handler makes sure the DBOPT sheet is active. It then checks `app.Selection.Cells.Count == 1`. Only for a single cell below row 1 whose column-A text is non-empty does it open an `EditTable` with `editType` set to "FirstPage". Any other selection drops out of the nested ifs to the `MessageBox` and the `TableFilter` form. So a selection of B3:C3 counts as "no table chosen", even though it clearly sits on the row of one table. Selecting A3:A6 to work on four tables is treated the same way. The gap is simply that multi-cell selections are never looked at.

I want a second branch for the multi-cell case. It walks the selected rows, reads column A of each through the same `PblcDBOPT.GetString(sheet.Cells[row, 1])` call the single-cell path uses, and collects the distinct non-empty names. It opens one `EditTable` per name in "FirstPage" mode and returns before the prompt. If nothing qualifies, control falls through exactly as today. The single-cell path keeps its current behaviour, including moving the selection to column A with screen updating paused. In the multi-cell case I leave the selection alone, because there is no single cell to move to. I also considered converting a one-row multi-cell selection into the single-cell case. That covers only half the need and still forces one click per table.

To iterate I take the selection once as a `Range` local, so the count check and the new branch use the same object. I walk `selection.Areas` and then each area's `Rows`. Walking only `selection.Rows` would ignore every area after the first in a Ctrl-click selection, and picking scattered table rows is exactly the case this is for. Row 1 is skipped just as the single-cell branch skips it with `cell.Row > 1`. Names are deduplicated with a `List<string>` and `Contains`, which keeps the tables in selection order and stops a two-cell selection in one row from opening the same table twice. That needs `System.Collections.Generic`, which the file does not import yet.

Whole-column selections are an edge case. Selecting column B would mean about a million COM row reads. I compute the last used row from `sheet.UsedRange` (its `Row` plus `Rows.Count` minus one) and break out of an area's row loop past that point. This is safe because rows within one area come back in ascending order, and rows below the used range have empty column A anyway. A selection that is not a range at all, such as a shape, would already fail on `app.Selection.Cells` today, so assigning it to a `Range` local changes nothing there.

Two examples. Take B3:B5 selected, with A3 = "orders", A4 empty and A5 = "customers". Today the count is 3, so the user sees the prompt and a `TableFilter`. With the new branch, two `EditTable` forms open with `TBName` "orders" and "customers", both with `editType` "FirstPage", and no prompt appears. Now take A1:A2 with A2 empty. Row 1 is skipped, row 2 yields an empty string, the list stays empty, and the prompt and `TableFilter` appear as before.

The other branches do not change: an inactive DBOPT sheet still gets activated and then falls through to the prompt, and a single cell in row 1 or on an empty row still prompts. The comment above the prompt says it is reached "with several cells selected", which becomes only partly true. I reword it to say that several cells reach the prompt only when none of their rows from 2 down names a table. The file header's "every other path" sentence gets the same correction.

A test should cover these cases. A one-row, multi-cell selection opens exactly one form. A block over several table rows opens one form per distinct name, in selection order. A two-area selection picks up tables from both areas. A selection touching only row 1 and empty rows still produces the prompt and the filter form. A single-cell selection still reselects column A before opening its form.

@@ -1,9 +1,12 @@
 /*
  * Handles the ribbon's FirstPage button against the DBOPT sheet. Once that sheet is active, a
  * single selected cell whose row's column-A text is non-empty opens an EditTable form for that
- * table name in "FirstPage" mode. Every other path ends in a prompt and a TableFilter form.
+ * table name in "FirstPage" mode. With several cells selected, every distinct non-empty
+ * column-A name among the selected rows from 2 down opens its own EditTable in that mode.
+ * Every other path ends in a prompt and a TableFilter form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.Office.Interop.Excel;
@@ -27,7 +30,8 @@
             }
             else
             {
-                if (app.Selection.Cells.Count == 1)
+                Range selection = app.Selection;
+                if (selection.Cells.Count == 1)
                 {
                     Range cell = app.ActiveCell;
                     // Row 1 is excluded, so only rows from 2 down can name a table.
@@ -52,10 +56,43 @@
                         }
                     }
                 }
+                else
+                {
+                    // Several cells: each selected row from 2 down whose column-A text is
+                    // non-empty names a table; every distinct name gets its own form.
+                    List<string> tableNames = new List<string>();
+                    Range used = sheet.UsedRange;
+                    int lastRow = used.Row + used.Rows.Count - 1;
+                    foreach (Range area in selection.Areas)
+                    {
+                        foreach (Range row in area.Rows)
+                        {
+                            if (row.Row > lastRow) { break; }
+                            if (row.Row <= 1) { continue; }
+                            string tbName = (string)PblcDBOPT.GetString(sheet.Cells[row.Row, 1]);
+                            if (tbName.Length > 0 && !tableNames.Contains(tbName))
+                            {
+                                tableNames.Add(tbName);
+                            }
+                        }
+                    }
+                    if (tableNames.Count > 0)
+                    {
+                        foreach (string name in tableNames)
+                        {
+                            EditTable editTable = new EditTable();
+                            editTable.TBName = name;
+                            editTable.editType = "FirstPage";
+                            editTable.Show();
+                        }
+                        return;//不走下面的提示
+                    }
+                }
             }
             //如果上述条件不满足则提示打开表过滤界面
             MessageBox.Show("请选择一个待编辑的表！", "选择表");
-            // Reached with several cells selected, with row 1 selected, or with column A empty.
+            // Reached with a single cell in row 1 or with column A empty, or with several cells
+            // none of whose rows from 2 down has column-A text.
             TableFilter tableFilter = new TableFilter();
             tableFilter.Show();
         }
